Two ribbon tests leave shared state behind for the rest of the test run. The caption-settings start-up test overwrites four `Settings.Default` caption values and never puts them back. A later test that builds a caption would start from a custom figure prefix and from whatever start-up filled in. The language test sets the `Public` environment variable to null afterwards instead of restoring its earlier value, and skips even that if an assertion fails. Both tests should return the settings and the environment variable to what they were before, whether they pass or fail.

The start-up test for caption prefixes writes straight into `Settings.Default` before constructing `StandInWord`. It sets `TableCaptionPrefix`, `EquationCaptionPrefix` and `EquationCaptionSuffix` to empty strings and `FigureCaptionPrefix` to "我的图". The add-in then fills the empty ones with "表", "式（" and "）", and the assertions confirm that. Nothing after the `using` block touches those settings again. `Settings.Default` is a process-wide singleton, so every test that runs later in the same process sees a figure prefix of "我的图" instead of whatever the suite started with. It also sees table and equation values that only exist because this test emptied them first.

The language test has a related problem with the `Public` environment variable. It points the variable at a temp folder and, after the `using` block, calls `SetEnvironmentVariable("Public", null)`. That call has two faults. If any assertion inside the block throws, the line never runs and the temp folder stays in the variable for the rest of the run. When the test does pass, the variable is deleted rather than put back. On a normal machine `Public` has a value, so any later code that builds a path from it gets null where it used to get a folder. The header comment even describes the behaviour as "cleared afterwards", which is the wrong goal.

The fix is to capture the earlier values before the test changes them and restore them in a `finally` block. For the environment variable, that means reading it with `GetEnvironmentVariable` before the `SetEnvironmentVariable` call and passing that saved value back. If the variable was unset, the saved value is null and the restore deletes it, just as today, so that case does not regress. For the settings, I keep four locals for the four caption values and assign them back in `finally`.

I considered calling `Settings.Default.Reload()` instead of saving locals. It would discard every in-memory change, not just the four this test makes, and it reads from the stored configuration. If start-up or another test probably saved at some point, Reload would not give back the values the suite had right before this test. Restoring exactly what was read is narrower and does not depend on what has been persisted. Restoring the in-memory values is what later tests in the process observe. Whether start-up also calls `Save` is a separate question I do not try to answer here. I also leave the restored settings unsaved, so the test does not start writing user configuration.

The test bodies themselves do not change. The settings are still written before `StandInWord` is constructed, because construction starts the add-in and start-up must see the empty values. The four assertions on the settings and the caption-label assertion stay exactly as they are. In the language test, the language file, the call to `Controls_RefreshLanguages(1033)` and the two label assertions are untouched. The `using` blocks only move inside `try` and gain one level of indentation. No check is dropped or loosened.

Here is what changes with example values. Suppose the suite starts with `FigureCaptionPrefix` equal to "图" and `Public` set to the machine's shared folder. Today, after both tests, `FigureCaptionPrefix` is "我的图" and `Public` is null. With the change, `FigureCaptionPrefix` is "图" again and `Public` is the shared folder again. If the `Transpose` label assertion fails, today `Public` still names the deleted-later temp folder. With the change, it names the shared folder.

The header comment needs to change as well. It currently says the variable is "cleared afterwards". It should say the earlier value is restored even when an assertion fails, and that the caption settings are put back. The inline comment about clearing moves into the `finally` block and now explains why the value is restored rather than cleared.

One edge case concerns parallelism. xUnit runs tests within one class one after another, so restoring in `finally` is enough within this class. Tests in other classes that read `Settings.Default` or `Public` at the same moment are outside what a `finally` block can guard. That would need a shared collection, which this task does not ask for.

@@ -2,8 +2,9 @@
  * Checks the add-in through its ribbon host: the labels, images and tips the XML callbacks hand
  * out, running an action by button id, and the guard that stops actions on documents that cannot
  * be edited. It also checks what start-up does to the caption settings and how a language file is
- * loaded. Settings are written before StandInWord is built because construction starts the add-in.
- * The Public environment variable is pointed at a temp folder and cleared afterwards.
+ * loaded. Settings are written before StandInWord is built because construction starts the add-in,
+ * and the caption settings are put back afterwards. The Public environment variable is pointed at a
+ * temp folder and its earlier value is restored afterwards, even when an assertion fails.
  */
 using System.IO;
 using System.Linq;
@@ -77,20 +78,36 @@
         [Fact]
         public void Start_FillsEmptyCaptionPrefixesForAChineseWord_AndKeepsWordsLabels()
         {
-            // Written before StandInWord starts the add-in, so start-up sees empty prefixes and
-            // suffix to fill and one non-empty prefix it must keep.
-            Settings.Default.TableCaptionPrefix = "";
-            Settings.Default.FigureCaptionPrefix = "我的图";
-            Settings.Default.EquationCaptionPrefix = "";
-            Settings.Default.EquationCaptionSuffix = "";
-            using (StandInWord word = new StandInWord())
+            // Kept so the settings can be put back; Settings.Default is shared by every test in
+            // the run, and the values written here would otherwise leak into them.
+            string tablePrefix = Settings.Default.TableCaptionPrefix;
+            string figurePrefix = Settings.Default.FigureCaptionPrefix;
+            string equationPrefix = Settings.Default.EquationCaptionPrefix;
+            string equationSuffix = Settings.Default.EquationCaptionSuffix;
+            try
             {
-                Assert.Equal("表", Settings.Default.TableCaptionPrefix);
-                Assert.Equal("我的图", Settings.Default.FigureCaptionPrefix);
-                Assert.Equal("式（", Settings.Default.EquationCaptionPrefix);
-                Assert.Equal("）", Settings.Default.EquationCaptionSuffix);
-                // Word's caption labels stay the three built-in ones; start-up adds none.
-                Assert.Equal(new[] { "Figure", "Table", "Equation" }, word.App.CaptionLabels.Cast<CaptionLabel>().Select(l => l.Name).ToArray());
+                // Written before StandInWord starts the add-in, so start-up sees empty prefixes and
+                // suffix to fill and one non-empty prefix it must keep.
+                Settings.Default.TableCaptionPrefix = "";
+                Settings.Default.FigureCaptionPrefix = "我的图";
+                Settings.Default.EquationCaptionPrefix = "";
+                Settings.Default.EquationCaptionSuffix = "";
+                using (StandInWord word = new StandInWord())
+                {
+                    Assert.Equal("表", Settings.Default.TableCaptionPrefix);
+                    Assert.Equal("我的图", Settings.Default.FigureCaptionPrefix);
+                    Assert.Equal("式（", Settings.Default.EquationCaptionPrefix);
+                    Assert.Equal("）", Settings.Default.EquationCaptionSuffix);
+                    // Word's caption labels stay the three built-in ones; start-up adds none.
+                    Assert.Equal(new[] { "Figure", "Table", "Equation" }, word.App.CaptionLabels.Cast<CaptionLabel>().Select(l => l.Name).ToArray());
+                }
+            }
+            finally
+            {
+                Settings.Default.TableCaptionPrefix = tablePrefix;
+                Settings.Default.FigureCaptionPrefix = figurePrefix;
+                Settings.Default.EquationCaptionPrefix = equationPrefix;
+                Settings.Default.EquationCaptionSuffix = equationSuffix;
             }
         }
 
@@ -104,18 +121,26 @@
             Directory.CreateDirectory(languages);
             File.WriteAllText(Path.Combine(languages, "English.xml"),
                 "<Languages><Language id=\"9\" idsub=\"1\"><Item name=\"Rib_btnTransposeTable\">Transpose</Item></Language></Languages>");
+            string publicBefore = System.Environment.GetEnvironmentVariable("Public");
             System.Environment.SetEnvironmentVariable("Public", publicDir);
-            using (StandInWord word = new StandInWord())
+            try
             {
-                // 1033 is sublanguage 1 shifted left by 10, plus primary language 9, matching the
-                // Language element. Only its listed item is replaced, so btnSplitDocument keeps
-                // its default label.
-                word.Connect.Controls_RefreshLanguages(1033);
-                Assert.Equal("Transpose", word.Host.Button("btnTransposeTable").Label);
-                Assert.Equal("拆分文档", word.Host.Button("btnSplitDocument").Label);
+                using (StandInWord word = new StandInWord())
+                {
+                    // 1033 is sublanguage 1 shifted left by 10, plus primary language 9, matching the
+                    // Language element. Only its listed item is replaced, so btnSplitDocument keeps
+                    // its default label.
+                    word.Connect.Controls_RefreshLanguages(1033);
+                    Assert.Equal("Transpose", word.Host.Button("btnTransposeTable").Label);
+                    Assert.Equal("拆分文档", word.Host.Button("btnSplitDocument").Label);
+                }
             }
-            // Cleared so later tests do not read the temporary folder.
-            System.Environment.SetEnvironmentVariable("Public", null);
+            finally
+            {
+                // Restored, not cleared, so later tests neither read the temporary folder nor lose
+                // the folder the machine had set; this runs even when an assertion fails.
+                System.Environment.SetEnvironmentVariable("Public", publicBefore);
+            }
         }
     }
 }
